The lighting command understands only two kinds of lighting mode, headlight and cloud. If a button carries any other kind, the command assigns the sheet the mode it already has and still runs the begin and end hooks, so a derived command treats a click that changed nothing as a real lighting change. A derived command also cannot add a mode of its own without replacing the whole execution. Let derived commands support further lighting modes while reusing the rest of the command. A mode nobody supports should leave the sheet alone and run neither hook. Headlight and cloud buttons must work as before.

The choice of mode sits inline in the execution path. A local variable starts as the sheet's current lighting mode, and two type tests may replace it with a new headlight or cloud mode built on the sheet's storage provider. Whatever the variable then holds is assigned to the sheet, right after the begin hook. The starting value is the root of the trouble: it makes "nothing matched" look exactly like "a mode was chosen".

The comment above that variable admits as much, saying that any other type assigns the existing mode back unchanged. The sheet looks the same, but the path is that of a successful switch. The begin hook runs, the property is set, and by the header's account the redraw request and the end hook follow. The hooks are there so subclasses can wrap the change, and CommandLighting overrides both, so their being called for a change that never happened matters to real code.

The other half of the need is reach. The two type tests are closed: a subclass with a third kind of lighting can wrap the assignment through the hooks but has no say in which mode is assigned. Its only way in is to override the execution itself and repeat the button, sheet and redraw handling just to add one more branch. The decision that varies is small, so it should be the part that can be overridden.

I therefore move the decision into a protected virtual method, CreateLightingMode, which takes the requested mode and the sheet and returns the mode to assign, or null when it does not support the type. It gets the sheet rather than just the storage provider, because an override may want to look at the current mode or other sheet state before building its own. The base version keeps the same two tests in the same order with the same constructor calls, so headlight and cloud come out as they do now.

Assigning the button's own mode object when no test matches would be shorter, but I don't want it. When a type test matches, the existing code always builds a fresh mode on the sheet's provider, which suggests that a mode belongs to the storage it was created on; the object in the button's Tag was probably created elsewhere. A table of types and factories is another option, but for two entries it adds machinery, and it would lose the present behaviour of the type tests, which also accept types derived from the two known ones.

That last point sets a rule for overrides. If a subclass defines a mode deriving from HeadlightLightingMode and calls the base first, it gets a plain headlight mode back, because the type test matches. So an override has to test its own types first and pass the rest to the base. I put this in the method's documentation, since it is easy to get wrong and nothing would fail loudly.

Take a button whose Tag is a HeadlightLightingMode while the sheet uses cloud lighting. Today the variable becomes a new headlight mode and is assigned after the begin hook; with the new method the same object is built, the null check passes, and the same assignment follows. Now take a Tag of a third LightingMode type on the same sheet. Today the variable stays the sheet's cloud mode, the begin hook runs and that cloud mode is written back. Afterwards the method returns null and execution returns before the begin hook, so nothing is assigned.

The early return sits ahead of the begin hook, so the hooks stay paired: either both are reached or neither is. That is the one difference an existing subclass can notice, and it is the one being asked for. It still has to be checked that CommandLighting does not count on its hooks running for an unsupported type; if it does, overriding the new method is the proper way to say so. The old comment about writing the mode back becomes false and goes, and the header, the class and the hooks each need a word on the new rule.

Tests should pin four cases. A headlight Tag and a cloud Tag each give the sheet a new mode of that type, with each hook called once. An unsupported Tag leaves the sheet holding the very same mode object, with neither hook called. A subclass that returns its own mode for a third type sees that mode assigned between its hooks, while a cloud Tag passed on to the base still works there.

@@ -4,7 +4,9 @@
  * mode is built on the sheet's storage provider and assigned between the OnBeginLightingChanged
  * and OnEndLightingChanged hooks. Those hooks do nothing here and let subclasses wrap the change.
  * The default window is then asked to redraw later. If the model document, button, mode or 3D
- * sheet is missing, execution does nothing.
+ * sheet is missing, execution does nothing. A mode type that CreateLightingMode does not support
+ * leaves the sheet alone and runs neither hook; subclasses override that method to support
+ * further types.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -14,6 +16,10 @@
 
 namespace Autodesk.Catalyst.UI.Common.Commands.View
 {
+    /// <summary>
+    /// Switches the active 3D sheet to headlight or cloud lighting. Derive from it and override
+    /// <see cref="CreateLightingMode"/> to offer other lighting modes through the same command.
+    /// </summary>
     public class CommandViewLights : CommandForModel
     {
         public CommandViewLights(Application application)
@@ -34,16 +40,11 @@
                         ModelSheet3D sheet = md.ActiveModelSheet as ModelSheet3D;
                         if ( sheet != null )
                         {
-                            // Starts from the current mode, so a Tag of any other LightingMode
-                            // type assigns the sheet's existing mode back unchanged.
-                            LightingMode lightMode = sheet.LightingMode;
-                            if ( lm is HeadlightLightingMode )
+                            LightingMode lightMode = CreateLightingMode(lm, sheet);
+                            if ( lightMode == null )
                             {
-                                lightMode = new HeadlightLightingMode(sheet._StorageProvider);
-                            }
-                            else if ( lm is CloudLightingMode )
-                            {
-                                lightMode = new CloudLightingMode(sheet._StorageProvider);
+                                // Unsupported mode: nothing changes, so the hooks must not run.
+                                return;
                             }
 
                             OnBeginLightingChanged();
@@ -62,6 +63,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the lighting mode to assign to the sheet for the requested one, on the sheet's
+        /// own storage provider. Returns null if the requested type is not supported.
+        /// An override should test for its own types first and pass all others to the base,
+        /// because the base also accepts types derived from the ones it knows.
+        /// </summary>
+        protected virtual LightingMode CreateLightingMode(LightingMode requestedMode, ModelSheet3D sheet)
+        {
+            if ( requestedMode is HeadlightLightingMode )
+            {
+                return new HeadlightLightingMode(sheet._StorageProvider);
+            }
+
+            if ( requestedMode is CloudLightingMode )
+            {
+                return new CloudLightingMode(sheet._StorageProvider);
+            }
+
+            return null;
+        }
         public override bool IsExclusive()
         { // Ignore if deactivated due to suspension so as to allow execution while suspended
             return false;
@@ -70,6 +91,7 @@
         {
             return false;
         }
+        // Both hooks run only when CreateLightingMode has supplied a mode to assign.
         protected virtual void OnBeginLightingChanged()
         { }
         protected virtual void OnEndLightingChanged()
